A cell format can carry a font, fill, border, number format and alignment, but it has no way to say whether its cells are locked or whether their formulas are hidden. In a protected sheet every cell therefore falls back to the spreadsheet default, which is locked with its formula visible. Users cannot produce a protected form with a few editable input cells, or conceal a calculation. Let a cell format state both settings independently, in its shared and derived forms alike. A format that states neither must be written exactly as it is today.

In SpreadsheetML, the locked and hidden flags of a cell belong to its xf record, in a protection child element. The class holds fields for a fill, a border, a number format and an alignment, but nothing for protection, and the last thing Generate does before returning the node is write the alignment. A caller who wants an unlocked input cell has nothing to set, so the reading application applies its defaults: locked is true and hidden is false. Those flags only matter once a sheet is protected, and in that case every cell becomes read-only.

I want two settings on the format, Locked and FormulaHidden, both of type bool?. A plain bool would not be enough, because it cannot tell "not stated" from "stated as the default". That difference matters in a format that overrides another one: writing locked="1" explicitly is a real instruction, while leaving it out is not. Null as the starting value also means that a format nobody touches produces no new output. The styles part adds a bare new MainCellFormat() to its cell style formats, and that record must not change.

The way Alignment is handled suggests another route, namely a separate Protection element class with its own Generate. That would fit if protection had many settings or were shared between formats, but it consists of two booleans that mean nothing outside an xf. Putting them directly on the format saves callers from building an object for one flag, and it keeps the rule for when the element appears next to the code that writes it. I name the second property FormulaHidden rather than Hidden, because the flag hides the formula from the formula bar and does not hide the cell.

The child element has to be created in the same namespace as the xf node, otherwise readers would ignore it or reject the styles part. I take the prefix and the namespace URI from the xf node itself and create the element through its OwnerDocument. That way the code needs no namespace constant and stays correct whatever the base Generate chose. The attributes go through XmlUtility.AddAttributeToNode, as applyAlignment already does.

Order matters as well. The schema defines the children of xf as a sequence in which alignment comes before protection, and strict readers may report a file as damaged if the two are swapped. The protection is therefore written after the alignment block. It has its own condition, so it also works when Alignment is null. The xf record additionally gets applyProtection="1", in the same way that the alignment block sets applyAlignment="1".

Take a format with Locked set to false and no alignment. Nothing in the present class can express this, and the alignment block is skipped, so the xf node has no child from this method. With the new lines the node gets applyProtection="1" and one child, protection with locked="0" and no hidden attribute. Now take a format with an Alignment and FormulaHidden set to true. Today the method writes applyAlignment="1" and generates the alignment. Afterwards it also writes applyProtection="1" and a protection element with hidden="1", placed after the alignment, and locked stays unwritten so that the reader's default of true applies.

DerivedCellFormat inherits from this class and calls base.Generate(parent) before it continues with the returned node, so it gains both settings without any work of its own. One thing still has to be checked: FormattingRecords has an Add method that takes a MainCellFormat and returns an int. If it reuses an existing record by comparing individual parts, two formats that differ only in protection would probably be merged, and the comparison would need the new properties. If it compares references or simply appends, nothing is needed there.

The class summary says that parts left null take index 0, which is already loose for the alignment and would be wrong for protection, since neither of them has an index. I reword it so that index 0 applies to the font, fill, border and number format, while alignment and protection are left out when they are not set. The remark on Generate also gets a sentence about the element order, because that constraint is easy to break later.

A test should pin down four cases. A format with neither setting must have no applyProtection attribute and no protection child. Locked set to false alone must give locked="0" and no hidden attribute, and Locked set to true must give an explicit locked="1". A format with both an alignment and a protection setting must have the alignment first. The test should also compare the namespace URI of the protection element with that of its xf parent.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// A cell format record (xf): the font, fill, border and number format it uses, written as
-    /// their indexes in the styles part, and its alignment. Parts left null take index 0.
+    /// their indexes in the styles part, its alignment and its cell protection. A font, fill,
+    /// border or number format left null takes index 0; alignment and protection settings left
+    /// null are not written.
     /// </summary>
     public class MainCellFormat : Element
     {
@@ -15,6 +17,8 @@
         private Border _Border;
         private NumberFormat _NumberFormat;
         private Alignment _Alignment;
+        private bool? _Locked;
+        private bool? _FormulaHidden;
 
         public MainCellFormat()
             : base("xf")
@@ -52,8 +56,29 @@
         }
 
         /// <summary>
+        /// Whether the cells are locked when their sheet is protected. Null leaves it unstated,
+        /// and the spreadsheet default (locked) applies.
+        /// </summary>
+        public bool? Locked
+        {
+            get { return _Locked; }
+            set { _Locked = value; }
+        }
+
+        /// <summary>
+        /// Whether the formulas of the cells are hidden when their sheet is protected. Null leaves
+        /// it unstated, and the spreadsheet default (visible) applies.
+        /// </summary>
+        public bool? FormulaHidden
+        {
+            get { return _FormulaHidden; }
+            set { _FormulaHidden = value; }
+        }
+
+        /// <summary>
         /// The font, fill, border and number format must be registered in the styles part first
-        /// (SpreadSheetMLStyles does so when it is generated).
+        /// (SpreadSheetMLStyles does so when it is generated). The schema wants the alignment
+        /// element before the protection element.
         /// </summary>
         public override XmlNode Generate(XmlNode parent)
         {
@@ -72,7 +97,26 @@
                 XmlUtility.AddAttributeToNode(xf, "applyAlignment", "1");
                 _Alignment.Generate(xf);
             }
+            if (_Locked.HasValue || _FormulaHidden.HasValue) { GenerateProtection(xf); }
             return xf;
+        }
+
+        /// <summary>
+        /// Writes the protection element, with only the settings that are stated.
+        /// </summary>
+        private void GenerateProtection(XmlNode xf)
+        {
+            XmlUtility.AddAttributeToNode(xf, "applyProtection", "1");
+            XmlNode protection = xf.OwnerDocument.CreateElement(xf.Prefix, "protection", xf.NamespaceURI);
+            if (_Locked.HasValue)
+            {
+                XmlUtility.AddAttributeToNode(protection, "locked", _Locked.Value ? "1" : "0");
+            }
+            if (_FormulaHidden.HasValue)
+            {
+                XmlUtility.AddAttributeToNode(protection, "hidden", _FormulaHidden.Value ? "1" : "0");
+            }
+            xf.AppendChild(protection);
         }
     }
 }
